Dragging the intensity or pulsation slider on the illumination page writes to the lighting control on every tiny value change. One drag can fire a burst of identical or nearly identical writes. Because the slider value is rounded, many of those writes repeat the level the device already has. That is wasted traffic to the hardware and can make the lights stutter while they catch up.

Slider edits should reach the control at a steady, limited rate, and a level the device already holds should not be sent again. The final position must never be lost, even when the user leaves the page mid-drag. Checkbox changes must still arrive in the order the user made them.

Today each slider handler checks `bUpdateUI` and then calls `MeltazoCtrl.SetParamInt` straight away with the rounded slider value. WPF raises `ValueChanged` for every pixel of thumb movement, so a drag becomes a long run of setter calls. Because of the `System.Math.Round`, many of those calls carry the same integer. The header comment even says so: each user edit is written straight to the control. For a checkbox that is fine. For a continuous control that talks to lighting hardware, it is the weak spot of the page.

Take a drag from 37 to 40 that produces values 37.2, 37.6, 38.1, 38.4, 39.7 and 40.0 within about a tenth of a second, on a page that loaded intensity 37. Today that is six writes: 37, 38, 38, 38, 40, 40. The first one resends what the device already had. Under the new behaviour, the first event queues 37 and starts a short timer. Each later event overwrites the queued value. When the timer fires, only 40 is sent, once. A slider nudge from 37 to 37.2 that rounds back to 37 sends nothing, because 37 is the level already known for the device.

I want two mechanisms that work together. The first is a per-slider pending level plus a `DispatcherTimer`, which comes from `System.Windows.Threading`, so it needs one new using. The second is a per-slider record of the last level read from or written to the control. I throttle rather than debounce: the timer is started only if it is not already running, so it is never restarted. During a long drag, the lights still follow at most every 150 ms instead of freezing until the user stops. A pure debounce would restart the timer on every event and send nothing until the thumb rests, and that feels broken on a lighting preview. Because the timer is a `DispatcherTimer`, the tick runs on the UI thread, the same thread as the handlers. The pending fields need no locking.

The page has no drag-completed hook, and the XAML stays as it is, so the timer is the only place to batch. It lives in the code-behind, which already owns the write path.

The last-known levels are nullable. When a read fails in `Page_Loaded`, the slider keeps whatever it shows, as the existing comment says, and the device level is unknown. With a null record, the first edit is always sent, so dedup can never swallow a genuine change. After a successful read, I store `level` itself, not the slider's value. If the slider clamps an out-of-range level, the record still describes the device. Moving the slider to the clamped value then correctly sends it. `Page_Loaded` also stops the timer and clears both pending values and both records before reading, so nothing from an earlier visit leaks into the fresh state.

Leaving the page mid-drag is the main edge case. The final position may still be pending when `Page_Unloaded` runs. That handler is empty today, and it becomes the place to flush whatever is queued, so the last edit always reaches the control. The flush routine stops the timer first, so a tick arriving after the flush finds nothing to send.

Ordering against the checkbox matters too. Suppose the user drags the pulsation slider and then toggles auto-pulsate within the throttle window. Writing the bool at once and the level a moment later would reverse their order at the device. Both checkbox handlers therefore flush pending levels before calling `SetParamBool`. The control then sees writes in the same order the user made them. The checkbox writes themselves stay immediate; a click is a single event and needs no throttling.

One limitation stays as it is. The setter's result is not used today, and I keep it that way. A sent level is recorded as the device level whether or not the write took. This matches the present fire-and-forget behaviour. The only new effect is that re-dragging to exactly the same level after a failed write sends nothing until the value changes or the page reloads. The comments that become false need mending: the header's "written straight to the control", and the rounding comment in the intensity handler, which now queues 38 rather than sending it. The `bUpdateUI` doc stays true, since each checkbox and slider handler still tests it before doing anything.

The constructor signature, which the settings page calls with the control, the speakers and the main window, is untouched. The timer is built in the constructor after the fields are assigned. Every public name stays the same; only private fields and two private methods are new.

Tests should pin down several things. A burst of fractional values within the interval produces exactly one write, carrying the last rounded value. A value that rounds to the loaded level produces no write. A failed read means the first edit is always sent. Unloading with a pending value writes it exactly once, and a later tick writes nothing. A checkbox toggle right after a slider move delivers the level before the bool. And `Page_Loaded` after a prior visit discards stale pending values.

@@ -2,11 +2,13 @@
  * Keeps the page's auto-pulsate checkbox and its intensity and pulsation sliders in step with the
  * lighting parameters held by a MeltazoControl. On load, each parameter is read and pushed into
  * its control, and the bUpdateUI flag, shared with every change handler, stops those assignments
- * from echoing back. After loading, each user edit is written straight to the control. Text blocks
- * swap between two resource brushes as their enabled state changes.
+ * from echoing back. After loading, checkbox edits are written straight to the control, while
+ * slider edits are queued and sent at a limited rate, skipping levels the device already holds.
+ * Text blocks swap between two resource brushes as their enabled state changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Meltazo
 {
@@ -23,6 +25,20 @@
         /// before calling a setter.
         /// </summary>
         private bool bUpdateUI = false;
+        /// <summary>
+        /// Slider edits wait in the pending fields until sendTimer fires, so a drag produces at
+        /// most one write per interval instead of one per ValueChanged event.
+        /// </summary>
+        private DispatcherTimer sendTimer;
+        private const int SendIntervalMs = 150;
+        private uint? pendingIntensity = null;
+        private uint? pendingPulsation = null;
+        /// <summary>
+        /// Last level read from or written to the control for each slider; null means it is not
+        /// known, and the next edit is always sent.
+        /// </summary>
+        private uint? sentIntensity = null;
+        private uint? sentPulsation = null;
         public IlluminationMenuPage(MeltazoControl malCtrl, CTSpeakers ctSpeakersTemp, MainWindow mainWinTemp)
         {
             InitializeComponent();
@@ -30,10 +46,16 @@
             MeltazoCtrl = malCtrl;
             ctSpeakers = ctSpeakersTemp;
             mainWin = mainWinTemp;
+
+            sendTimer = new DispatcherTimer();
+            sendTimer.Interval = System.TimeSpan.FromMilliseconds(SendIntervalMs);
+            sendTimer.Tick += sendTimer_Tick;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Leaving the page mid-drag must not lose the last slider position.
+            SendPendingLevels();
         }
 
         /// <summary>
@@ -45,37 +67,91 @@
             bool autoPulsate;
             uint level;
             bUpdateUI = true;
-            // When a read fails, the control keeps whatever value it already shows, and nothing is
-            // written in its place.
+            sendTimer.Stop();
+            pendingIntensity = null;
+            pendingPulsation = null;
+            sentIntensity = null;
+            sentPulsation = null;
+            // When a read fails, the control keeps whatever value it already shows, nothing is
+            // written in its place, and the device level stays unknown.
             if (MeltazoCtrl.GetParamBool(MeltazoControlID.LightingAutoPulsate, out autoPulsate))
                 ckAutoPulsate.IsChecked = autoPulsate;
             if (MeltazoCtrl.GetParamInt(MeltazoControlID.LightingIntensity, out level))
+            {
                 sldrIntensity.Value = level;
+                sentIntensity = level;
+            }
             if (MeltazoCtrl.GetParamInt(MeltazoControlID.LightingPulsation, out level))
+            {
                 sldrPulsation.Value = level;
+                sentPulsation = level;
+            }
             bUpdateUI = false;
         }
 
         private void ckAutoPulsate_Checked(object sender, RoutedEventArgs e)
         {
-            if (!bUpdateUI) MeltazoCtrl.SetParamBool(MeltazoControlID.LightingAutoPulsate, true);
+            if (!bUpdateUI)
+            {
+                // Queued slider levels go first so the control sees edits in the user's order.
+                SendPendingLevels();
+                MeltazoCtrl.SetParamBool(MeltazoControlID.LightingAutoPulsate, true);
+            }
         }
 
         private void ckAutoPulsate_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!bUpdateUI) MeltazoCtrl.SetParamBool(MeltazoControlID.LightingAutoPulsate, false);
+            if (!bUpdateUI)
+            {
+                SendPendingLevels();
+                MeltazoCtrl.SetParamBool(MeltazoControlID.LightingAutoPulsate, false);
+            }
         }
 
         private void sldrIntensity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider's double is rounded before the uint cast, so 37.6 sends 38 rather than
+            // The slider's double is rounded before the uint cast, so 37.6 queues 38 rather than
             // being truncated to 37.
-            if (!bUpdateUI) MeltazoCtrl.SetParamInt(MeltazoControlID.LightingIntensity, (uint)System.Math.Round(e.NewValue));
+            if (!bUpdateUI)
+            {
+                pendingIntensity = (uint)System.Math.Round(e.NewValue);
+                if (!sendTimer.IsEnabled) sendTimer.Start();
+            }
         }
 
         private void sldrPulsation_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!bUpdateUI) MeltazoCtrl.SetParamInt(MeltazoControlID.LightingPulsation, (uint)System.Math.Round(e.NewValue));
+            if (!bUpdateUI)
+            {
+                pendingPulsation = (uint)System.Math.Round(e.NewValue);
+                if (!sendTimer.IsEnabled) sendTimer.Start();
+            }
+        }
+
+        private void sendTimer_Tick(object sender, System.EventArgs e)
+        {
+            SendPendingLevels();
+        }
+
+        /// <summary>
+        /// Writes each queued slider level that differs from the last known device level, then
+        /// clears the queue.
+        /// </summary>
+        private void SendPendingLevels()
+        {
+            sendTimer.Stop();
+            if (pendingIntensity.HasValue && pendingIntensity != sentIntensity)
+            {
+                MeltazoCtrl.SetParamInt(MeltazoControlID.LightingIntensity, pendingIntensity.Value);
+                sentIntensity = pendingIntensity;
+            }
+            pendingIntensity = null;
+            if (pendingPulsation.HasValue && pendingPulsation != sentPulsation)
+            {
+                MeltazoCtrl.SetParamInt(MeltazoControlID.LightingPulsation, pendingPulsation.Value);
+                sentPulsation = pendingPulsation;
+            }
+            pendingPulsation = null;
         }
 
         private void txtBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
